Tenaz's presence in the scene is decided only at the moment the object is enabled. If TorvoFrondaGlobal becomes AUSENTE, or TenazCarromato becomes LIBERADO, while the scene is already open, nothing happens until the object is disabled and enabled again, so the player can see and talk to someone the story says is gone, or miss someone who has just been freed. Tenaz should appear and disappear as those statuses change, under the same rules as today. He must not vanish in the middle of a conversation: a change that arrives then should take effect once the talk is over.

The whole decision about whether Tenaz is on stage sits in OnEnable. It reads the status of TorvoFrondaGlobal, then that of TenazCarromato, and calls SetInteractiveAndVisibleOnScenery with the answer. Nothing in that method arranges for the question to be asked again, so the answer is a snapshot. The statuses live in Settings.sceneryObjects, which is shared state, and other scripts probably write to it while this object is active. From that point the scenery and the story can disagree until the next enable.

Two sequences show it. Suppose TenazCarromato is LIBERADO and TorvoFrondaGlobal holds something other than AUSENTE when the object is enabled: the present code passes true and Tenaz is shown. If TorvoFrondaGlobal then turns to AUSENTE, the present code does nothing and he stays visible and interactive. With the new code the next Update gets false from DebeEstarPresente, sees that it differs from presente, and passes false. In the other direction, if TenazCarromato starts with any status but LIBERADO he is hidden, and when it becomes LIBERADO with TorvoFrondaGlobal not AUSENTE he now appears on the following Update instead of waiting for another enable.

The rule itself has to stay exactly as it is, including its order: AUSENTE wins even over a freed Tenaz. I move it into one method that returns a bool, so OnEnable and the running check cannot drift apart. The three branches collapse cleanly, because the first and the last both hide him and only the middle one shows him. For every pair of statuses the value passed on enable is the same as now.

For noticing changes I choose a small check in Update. An event raised by the status would be tidier, but I know of none on these objects, and adding one would mean touching the settings side and everything that writes to it. The cost here is two lookups and two short string comparisons per frame for one character, which is negligible. Repeating the lookup by name also means that a replaced entry in Settings.sceneryObjects is picked up, which a stored reference would miss.

I do not want to call SetInteractiveAndVisibleOnScenery every frame. It may do more than set a flag, and calling it constantly would override any other script that hides Tenaz for a moment. Keeping the last applied value in presente means the call is made only when the rule's answer flips. OnEnable still applies the result unconditionally, so whatever visibility was left from earlier is corrected there, as happens today.

The delicate case is a conversation. TalkSub plays TenazHablar, waits for Globals.interfazDialogos to close, goes back to TenazEspera, and then returns navigation and clears doing on the scenery object. Hiding him halfway would leave a dialogue with nobody speaking it, and might disturb that closing work if hiding deactivates the scenery object. So the check stands aside while conversando is true. I considered testing the dialogue interface directly, but it could close before the coroutine resumes, and Update could then hide Tenaz ahead of the final animation and the release of the interaction. A flag owned by the coroutine covers that gap.

Where the flag changes matters. I set it just before the wait: everything above that point runs synchronously inside StartCoroutine, so no Update can slip in between, and an exception from Execute cannot leave the flag stuck. I clear it as the very last step, after ready is set to true, so a pending change is applied on the next Update with the conversation fully wound up. If the GameObject is deactivated during the talk, Unity stops the coroutine and that last line never runs. OnDisable therefore clears the flag as well; otherwise the presence would be frozen after the next enable.

One assumption still has to be checked in the project: hiding Tenaz must not deactivate the GameObject that carries this script, because then Update would stop and he could not come back by himself. The script acts on a separate tenaz reference, so that is probably fine. The two dictionary keys are no new requirement, since OnEnable already reads the first one always and the second whenever the first is not AUSENTE.

A play mode test should pin the enable result for the status combinations, especially AUSENTE together with LIBERADO, which must hide him. It should then flip each status while the object is active and expect one call with the new value, and no further calls while nothing changes. For the talk, setting AUSENTE with the dialogue open must leave him visible, and closing it must bring back TenazEspera first and hide him afterwards. A last case deactivates the object during a talk, enables it again, and verifies that later status changes are still followed.

@@ -1,7 +1,9 @@
 /*
  * Places Tenaz at its start position each time the object is enabled and shows it only when
- * TenazCarromato is LIBERADO and TorvoFrondaGlobal is not AUSENTE. Interacting cycles through four
- * dialogue lines and plays a talk animation until the dialogue interface closes.
+ * TenazCarromato is LIBERADO and TorvoFrondaGlobal is not AUSENTE. While enabled it keeps following
+ * both statuses; a change that comes during a conversation waits until the talk is over.
+ * Interacting cycles through four dialogue lines and plays a talk animation until the dialogue
+ * interface closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,14 @@
     };
 
     private tk2dSpriteAnimator anim;
+    /// <summary>
+    /// Last presence applied on the scenery, so Update only acts when it changes.
+    /// </summary>
+    private bool presente;
+    /// <summary>
+    /// True from the start of a talk until TalkSub has finished with the character.
+    /// </summary>
+    private bool conversando;
 
     private void Awake()
     {
@@ -33,19 +43,40 @@
     {
         tenaz.transform.position = posicionInicial.position;
 
+        presente = DebeEstarPresente();
+        tenaz.SetInteractiveAndVisibleOnScenery(presente);
+    }
+
+    private void Update()
+    {
+        // Tenaz does not vanish while talking; the change is applied when the talk ends.
+        if (conversando || DebeEstarPresente() == presente)
+        {
+            return;
+        }
+
+        presente = !presente;
+        tenaz.SetInteractiveAndVisibleOnScenery(presente);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops TalkSub before it can clear the flag.
+        conversando = false;
+    }
+
+    /// <summary>
+    ///     Tells whether Tenaz belongs in the scene according to the current statuses.
+    /// </summary>
+    private bool DebeEstarPresente()
+    {
         // AUSENTE is checked first, so it hides Tenaz even when Tenaz is freed.
         if ("AUSENTE".Equals(Settings.sceneryObjects["TorvoFrondaGlobal"].Status))
         {
-            tenaz.SetInteractiveAndVisibleOnScenery(false);
+            return false;
         }
-        else if ("LIBERADO".Equals(Settings.sceneryObjects["TenazCarromato"].Status))
-        {
-            tenaz.SetInteractiveAndVisibleOnScenery(true);
-        }
-        else
-        {
-            tenaz.SetInteractiveAndVisibleOnScenery(false);
-        }
+
+        return "LIBERADO".Equals(Settings.sceneryObjects["TenazCarromato"].Status);
     }
 
     /// <summary>
@@ -67,6 +98,7 @@
         Globals.SetIdleAuto(transform);
         anim.Play("TenazHablar");
         tenaz.GetComponent<PersonajeScript>().Execute();
+        conversando = true;
         yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf);
         // The wait animation returns only after the dialogue interface closes.
         anim.Play("TenazEspera");
@@ -79,5 +111,7 @@
 
         tenaz.objetoEscenarioScript.doing = false;
         tenaz.objetoEscenarioScript.ready = true;
+        // Last step, so that a pending change of presence finds the talk fully closed.
+        conversando = false;
     }
 }
